Opening the CMP Workshop wizard prepares all seven steps at once, so one step that fails to build stops the whole wizard. The error that comes out is whatever that step threw, and nothing ties it to a step. Reloading a workshop has the same gap: a failure does not say which workshop or step was requested. Make both failures say this in their message, so that support can tell where to look. They should arrive as an InvalidOperationException, with the original error's text included and the original kept as the inner exception. Successful opening and reloading must behave as before.

CreateWorkflow constructs seven ExerciseStep objects in a row, each with its own view, and steps 4 to 6 also create a document helper on the spot. All of this happens before the workflow is returned, so a fault in step 6 prevents even step 1 from being used. The exception leaves the method exactly as it was thrown. Its message may describe a missing resource or a bad value, but it has no reason to mention the CMP Workshop or the title of the step being prepared.

ReloadExercise has the same weakness one level up. It constructs a CmpWorkshop from exerciseId and step and puts it in the event's "Content" attribute. Those two numbers are the first thing anyone would want when the construction fails, and they are lost. The view's constructor in turn creates this helper with the same id and step, so a broken step probably surfaces through a reload as well, if the base builds the workflow while it is being constructed.

One try block around the whole of CreateWorkflow would be shorter, but the handler would only know that some step failed. I could keep a variable with the current title and update it before every step, but it would be easy to forget when a step is inserted. I prefer a small BuildStep function that takes the title and a delegate that creates the step. The title is written once and passed into the delegate, so the text in the error and the text given to ExerciseStep cannot drift apart. The delegate runs immediately, so steps are still created and added one after another in the present order.

Take a case where the document helper for step 6 throws a FileNotFoundException with the message "Template missing." Under the present lines CreateWorkflow lets exactly that out, and the reader has to guess between the three steps that have document helpers. Under the new lines the message is: CMP Workshop step "6. Prepare the Summary Report" could not be built: Template missing. The FileNotFoundException stays available as InnerException, with its own stack trace.

For ReloadExercise(12, 4), suppose constructing the view throws an exception with the message "Record unavailable." Today only that sentence comes out. Afterwards it reads: CMP Workshop 12 could not be reopened at step 4: Record unavailable. If the cause is a broken step 6, the two messages nest, and that is useful: the outer one gives the step that was asked for, the inner one the step that failed, and these need not be the same. Including the cause's message in the text matters if only the top-level message is displayed somewhere.

The try block in ReloadExercise covers only filling the attribute, and DispatchEvent stays outside it. An error raised by a listener is not a failure to build the view, and reporting it as one would mislead. A failed construction already prevents the dispatch today, and it still does. I also leave the step value unchecked here: what an unknown step means is probably decided in the base, and rejecting one here could refuse something that works now.

The visible cost is the exception type. Any code that catches a specific type around opening or reloading would now receive InvalidOperationException and would have to look at InnerException; whether such a handler exists still has to be checked. I catch Exception broadly because views and document helpers can fail in many ways, and the handler always rethrows, so nothing is swallowed. Func and the exception types need the System namespace. The class summary lists what sets this helper apart from its siblings, so it has to mention the error wording too.

A test should pin down that a successful workflow still has seven steps with the same numbers, titles and flags, including true on step 1 and the three false values on Confirmation. For the failing side, a view that throws during reload should yield a message with the id and the step, the original as InnerException, and no ReplaceMainContent event. Making a single step fail is harder, because its view is created inline, so that check may need a deliberately broken document helper.

@@ -6,6 +6,7 @@
  * exercise and step.
  */
 namespace FenteVo.Modules.SeminarWorkshops.Helpers {
+    using System;
     using FenteVo.Modules.Shared.Helpers;
     using FenteVo.Modules.Shared.Views;
     using FenteVo.Modules.SeminarWorkshops.Models;
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Drives the CMP Workshop through the shared seminar/workshop base. Only the step list, the
-    /// two messages and the reload target differ from the sibling helpers.
+    /// two messages, the reload target and the wording of build errors differ from the sibling
+    /// helpers.
     /// </summary>
     public class CmpWorkshopHelper : SwHelper<ICmpWorkshop, SwModel, SwService, SwModelValidator> {
         /// <summary>
@@ -38,16 +40,29 @@
             Workflow<ExerciseStep> steps = new Workflow<ExerciseStep>();
             // Only this step passes true as its fourth argument; ExerciseStep decides what that
             // flag does.
-            steps.AddStep(new ExerciseStep(1, "1. Identify Objectives", new IdentifyObjectives(Model, Service), true));
-            steps.AddStep(new ExerciseStep(2, "2. Identify Participants", new IdentifyParticipants(Model, Service)));
-            steps.AddStep(new ExerciseStep(3, "3. Identify Workshop Logistics", new IdentifyLogistics(Model, Service)));
-            steps.AddStep(new ExerciseStep(4, "4. Develop Workshop Materials", new DevelopMaterials(new CmpWorkshopDevelopMaterialsDocumentHelper(), Model)));
-            steps.AddStep(new ExerciseStep(5, "5. Conduct the Workshop", new ConductSwChecklist(new CmpWorkshopConductSwChecklistDocumentHelper(), Model)));
-            steps.AddStep(new ExerciseStep(6, "6. Prepare the Summary Report", new PrepareSummaryReport(new CmpWorkshopPrepareSummaryReportDocumentHelper(), Model)));
+            steps.AddStep(BuildStep("1. Identify Objectives", title => new ExerciseStep(1, title, new IdentifyObjectives(Model, Service), true)));
+            steps.AddStep(BuildStep("2. Identify Participants", title => new ExerciseStep(2, title, new IdentifyParticipants(Model, Service))));
+            steps.AddStep(BuildStep("3. Identify Workshop Logistics", title => new ExerciseStep(3, title, new IdentifyLogistics(Model, Service))));
+            steps.AddStep(BuildStep("4. Develop Workshop Materials", title => new ExerciseStep(4, title, new DevelopMaterials(new CmpWorkshopDevelopMaterialsDocumentHelper(), Model))));
+            steps.AddStep(BuildStep("5. Conduct the Workshop", title => new ExerciseStep(5, title, new ConductSwChecklist(new CmpWorkshopConductSwChecklistDocumentHelper(), Model))));
+            steps.AddStep(BuildStep("6. Prepare the Summary Report", title => new ExerciseStep(6, title, new PrepareSummaryReport(new CmpWorkshopPrepareSummaryReportDocumentHelper(), Model))));
             // The confirmation step passes three false flags and gets only the workshop name, with
             // no Model or Service.
-            steps.AddStep(new ExerciseStep(7, "Confirmation", new Confirmation("CMP Workshop"), false, false, false));
+            steps.AddStep(BuildStep("Confirmation", title => new ExerciseStep(7, title, new Confirmation("CMP Workshop"), false, false, false)));
             return steps;
+        }
+
+        /// <summary>
+        /// Runs build at once with the given title. All steps are built before the wizard opens, so
+        /// a failure is rethrown with the title of the step that caused it.
+        /// </summary>
+        private static ExerciseStep BuildStep(string title, Func<string, ExerciseStep> build) {
+            try {
+                return build(title);
+            } catch (Exception ex) {
+                throw new InvalidOperationException(
+                    string.Format("CMP Workshop step \"{0}\" could not be built: {1}", title, ex.Message), ex);
+            }
         }
 
         protected override string SaveMessage {
@@ -60,11 +75,17 @@
 
         /// <summary>
         /// Builds a fresh CmpWorkshop view for exerciseId at step and hands it to the dispatcher
-        /// under the "Content" attribute, which is the key listeners read.
+        /// under the "Content" attribute, which is the key listeners read. If the view cannot be
+        /// built, nothing is dispatched and the error names the exercise and the step.
         /// </summary>
         public override void ReloadExercise(int exerciseId, int step) {
             var replaceMainContent = new Event("ReplaceMainContent");
-            replaceMainContent.Attributes["Content"] = new CmpWorkshop(exerciseId, step);
+            try {
+                replaceMainContent.Attributes["Content"] = new CmpWorkshop(exerciseId, step);
+            } catch (Exception ex) {
+                throw new InvalidOperationException(
+                    string.Format("CMP Workshop {0} could not be reopened at step {1}: {2}", exerciseId, step, ex.Message), ex);
+            }
             EventDispatcher.DispatchEvent(replaceMainContent);
         }
     }
